The result of Caculate holds every figure as its own property: nine factor scores, a price index and remaining years, each four times over for the subject m and the cases a, b and c, plus three combined coefficients. Code that wants "the port score of case b", or every factor of one case, has to hard-code the property name, so nothing can loop over cases or factors. I want the holder itself to answer such lookups by factor and by subject or case, and to reject names it does not know. The JSON exchanged between Caculate and CreateFile must not change.

Today the class is a flat bag of auto-properties. The header comment states the pattern openly: properties come in groups of four, one per prefix m, a, b, c, except the combined coefficients and the method prices. The factor scores follow it strictly, from mRaRegex to cSrcRegex across nine factors, and so do the price index and remaining-years groups. The combined coefficients come in three, totalRegexA to totalRegexC, because the subject m gets no combined coefficient of its own. The pattern lives only in the naming, though. The class has no notion of a factor or a prefix, so every reader must spell out the exact property.

The cost shows in how the class is used. Caculate assigns rc.aIcdRegex, rc.bIcdRegex, rc.aShapeRegex and the rest one by one. CreateFile fills its placeholders the same way, one line per factor per case. Anything that wants to treat case a, b and c alike, or walk through the nine factors in order, has to repeat a near-identical line for each pair. A slip in one of those lines, say reading aFsRegex where bFsRegex was meant, looks exactly like its neighbours and is easy to miss.

What I want is lookup by name on the holder itself. One call should give one factor score for a prefix, another should give all nine scores of a prefix in a fixed order, and there should be matching lookups for the price index, the remaining years and the combined coefficient. The factor names should also be listed once, in the order the properties are declared: Ra, Fs, Highway, Port, Icd, Mj, Shape, Sr, Src. That lets callers iterate without keeping their own copy of the list.

The main constraint is the wire format. ReportTests parses Caculate's reply and posts it back unchanged as CreateFile's resultClass, so any new property would appear in the JSON on both ends. For that reason I add no properties at all. Everything new is either a method or a static readonly field. The common JSON serializers probably ignore both, since they bind public instance properties. Nothing is renamed or retyped, so every existing assignment in Caculate and every read in CreateFile compiles and behaves as before.

The code itself suggested two other approaches, and I reject both. Reflection over property names, built from prefix plus factor plus "Regex", would be shorter, but it moves typos from compile time to run time and ties behaviour to string concatenation. Converting the groups into arrays or dictionaries would read better, but it changes the JSON shape, which is exactly what must stay fixed. Switch expressions over the known names keep every property reference checked by the compiler. A small private helper, Pick, chooses among the m, a, b and c values, so each factor costs one line.

Bad input has to be refused rather than guessed at. The prefix must be one of the lowercase characters m, a, b or c. Anything else, including an uppercase 'A', throws ArgumentOutOfRangeException naming prefix. Factor names match exactly and are case-sensitive. An unknown name, or a null one, falls through to the default arm and throws with the parameter name factor. The combined coefficient lookup accepts only a, b or c. Asking it for m throws, because no totalRegexM exists and returning zero would silently look like a real coefficient. The file has no using directives, so I fully qualify System.ArgumentOutOfRangeException and System.Array rather than add an import. That avoids a duplicate-using warning if the project already has implicit usings.

Here is a worked case. Suppose Caculate sets aIcdRegex to 1.02 and bIcdRegex to 0.98. At present the only way to reach either value is to write the property name itself. With the new lookups, GetRegex("Icd", 'b') returns 0.98. GetFactorRegexes('a') returns a nine-element array whose fifth entry is 1.02, since Icd is fifth in FactorNames. GetRegex("icd", 'a') throws, because the name is case-sensitive. With totalRegexB at 1.05, GetTotalRegex('b') gives 1.05 and GetTotalRegex('m') throws. The properties keep their values either way, and the serialized object still has the same keys.

Two comments need updating. The header should say that the groups can be read by factor and prefix through methods, and that this leaves the JSON untouched. The new members carry XML summaries in the style of the existing ones on region and infraPrice. The inline Chinese section comments stay as they are, because the properties under them do not move.

A test should pin down four things. First, each of the nine factors combined with each of the four prefixes returns the matching property, which catches any crossed line in the switch. Second, GetFactorRegexes follows FactorNames order. Third, unknown prefixes, unknown or wrongly cased factor names, and m for the combined coefficient all throw. Fourth, serializing a populated instance gives the same set of JSON keys as before, so the exchange between Caculate and CreateFile is provably unchanged.

@@ -2,7 +2,8 @@
  * Plain holder of Caculate's figures as JSON. ReportTests parses Caculate's reply and posts it
  * unchanged as CreateFile's resultClass, so a renamed or retyped property changes what both ends
  * exchange. Properties come in groups of four, one per prefix m, a, b, c, except the combined
- * coefficients and the method prices.
+ * coefficients and the method prices. The Get* methods read a group by factor and prefix; they
+ * are methods and static fields, not properties, so the JSON both ends exchange stays the same.
  */
 namespace CreateLandReport.MyClass
 {
@@ -15,6 +16,13 @@
         /// Nullable, so a reply without a region still binds.
         /// </summary>
         public string? region { get; set; }
+        /// <summary>
+        /// Factor names accepted by GetRegex, in the order the factor groups are declared.
+        /// </summary>
+        public static readonly string[] FactorNames =
+        {
+            "Ra", "Fs", "Highway", "Port", "Icd", "Mj", "Shape", "Sr", "Src"
+        };
         // 剩余年期、价格指数、年期修正系数
         public double mYearsCount { get; set; }
         public double mPriceIndex { get; set; }
@@ -25,6 +33,14 @@
         public double aLastYears { get; set; }
         public double bLastYears { get; set; }
         public double cLastYears { get; set; }
+        /// <summary>
+        /// Price index of the subject m or of case a, b or c.
+        /// </summary>
+        public double GetPriceIndex(char prefix) => Pick(prefix, mPriceIndex, aPriceIndex, bPriceIndex, cPriceIndex);
+        /// <summary>
+        /// Remaining years of the subject m or of case a, b or c.
+        /// </summary>
+        public double GetLastYears(char prefix) => Pick(prefix, mLastYears, aLastYears, bLastYears, cLastYears);
         // 各因素修正分值：素材 m，案例 a、b、c
         public double mRaRegex { get; set; }
         public double aRaRegex { get; set; }
@@ -66,6 +82,16 @@
         public double totalRegexA { get; set; }
         public double totalRegexB { get; set; }
         public double totalRegexC { get; set; }
+        /// <summary>
+        /// Combined coefficient of case a, b or c; the subject m has none.
+        /// </summary>
+        public double GetTotalRegex(char prefix) => prefix switch
+        {
+            'a' => totalRegexA,
+            'b' => totalRegexB,
+            'c' => totalRegexC,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(prefix), prefix, "Prefix must be a, b or c.")
+        };
         // 市场比较法
         public double bjPrice { get; set; }
         // 基准地价系数修正法
@@ -81,5 +107,37 @@
         public double zsPrice2 { get; set; }
         // 成本逼近法
         public int cbPrice { get; set; }
+
+        /// <summary>
+        /// Score of one factor from FactorNames for the subject m or case a, b or c.
+        /// </summary>
+        public double GetRegex(string factor, char prefix) => factor switch
+        {
+            "Ra" => Pick(prefix, mRaRegex, aRaRegex, bRaRegex, cRaRegex),
+            "Fs" => Pick(prefix, mFsRegex, aFsRegex, bFsRegex, cFsRegex),
+            "Highway" => Pick(prefix, mHighwayRegex, aHighwayRegex, bHighwayRegex, cHighwayRegex),
+            "Port" => Pick(prefix, mPortRegex, aPortRegex, bPortRegex, cPortRegex),
+            "Icd" => Pick(prefix, mIcdRegex, aIcdRegex, bIcdRegex, cIcdRegex),
+            "Mj" => Pick(prefix, mMjRegex, aMjRegex, bMjRegex, cMjRegex),
+            "Shape" => Pick(prefix, mShapeRegex, aShapeRegex, bShapeRegex, cShapeRegex),
+            "Sr" => Pick(prefix, mSrRegex, aSrRegex, bSrRegex, cSrRegex),
+            "Src" => Pick(prefix, mSrcRegex, aSrcRegex, bSrcRegex, cSrcRegex),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(factor), factor, "Unknown factor.")
+        };
+
+        /// <summary>
+        /// All factor scores of the subject m or case a, b or c, in FactorNames order.
+        /// </summary>
+        public double[] GetFactorRegexes(char prefix) =>
+            System.Array.ConvertAll(FactorNames, factor => GetRegex(factor, prefix));
+
+        private static double Pick(char prefix, double m, double a, double b, double c) => prefix switch
+        {
+            'm' => m,
+            'a' => a,
+            'b' => b,
+            'c' => c,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(prefix), prefix, "Prefix must be m, a, b or c.")
+        };
     }
 }
